Callers of a data extraction session can read how long the reporting service took to prepare a dataset, but learn nothing about the transfer that follows. Its duration and item count only reach a log entry, which is missing when the consumer stops early or the download fails, and empty entries are dropped without any trace.

Let callers read from the session the transfer time, the number of items delivered and the number of empty entries skipped. The figures should describe the latest transfer, be zero before the first one, be readable while it runs, and survive an early stop or a failure. Log texts and delivered items stay the same.

The session already treats timing as something callers may want: `DataPreparationTime` is a public property. The transfer phase has no counterpart. Its elapsed time sits in the local `sw` and its item count in the local `totalCount`, and both go into one log message and then vanish. Code that drives a session can say how long preparation took, but not how long the download took or how much it brought.

Even the log message is conditional. It comes after the `finally` block, and the comment there says it is reached only when the consumer enumerates to the end. If the consumer breaks out, or the reader throws, the iterator leaves through `finally` and the figures are lost. Those are the runs where someone most wants to know how far the transfer got.

The third gap is in `FillChannel`. When an entry from the stream is null, the `if` simply does not run. The existing comment says that such entries are not counted in the consumer's total, and nothing else counts them. A dataset with many empty entries therefore looks just like a smaller, clean one.

The smallest step would be three more settable properties filled next to the existing code. I don't like that for the skipped count. The download streams run in parallel, and after an early stop they are cancelled but not awaited in that `finally`, so a late stream could still add to a counter that a second enumeration has just reset. I prefer one small private object per transfer, holding the stopwatch and both counters and handed to each `FillChannel` call. A straggler then only touches the object of its own transfer, and the public properties read whichever object is the latest.

Having the stopwatch in that object also makes the time readable during the transfer, not only at the end. It starts exactly where `sw` is restarted today, right after the preparation message, so the logged duration keeps its meaning. It includes the time the consumer spends on each item, as it does now, and the property's documentation should say so. The comment beside `DataPreparationTime` speaks of restarting the stopwatch, which stops being true, so it needs new wording.

The stop belongs in `finally`, ahead of the cancellation call, because that is the one spot that full enumeration, an early break and an exception from the reader all pass through. The log call can then take its two values from the same object. Its template and argument types stay as they are, and it remains skipped on an early exit, since changing when it is written is not the goal.

Take a single stream that yields an item, a null entry and another item, read to the end. Today the log reports 2 items and the null entry leaves no mark. Afterwards the log still reports 2, the session gives 2 delivered and 1 skipped, and the transfer time no longer moves. Now take a consumer that breaks while handling its tenth item. Today neither number is available anywhere. Afterwards the delivered count is 10, because the count goes up just before the item is yielded, and the time is frozen at the moment of leaving.

Delivered and skipped are counted at different ends on purpose. Delivered means handed to the consumer, so items still in the buffer at an early break are not included. Skipped means seen by a download stream, so after an early break it can run slightly ahead and may still rise until the streams notice the cancellation. After a complete read it should be final, since the reader probably ends only once every stream has finished. An entry that is not null but deserializes to null is still written to the channel today, and it keeps counting as delivered.

The counters need care with threads. Several streams may hit null entries at once, so a plain increment could lose some, and a caller may poll from another thread while the transfer runs. `Interlocked` covers both the increments and the reads at negligible cost. Before the first transfer there is no object, and the properties fall back to zero. During the preparation phase of a second enumeration they still show the previous transfer, just as `DataPreparationTime` keeps its old value until it is assigned again. Two enumerations running at the same time would leave the figures of whichever began its transfer last, which the documentation's mention of the latest transfer covers.

Tests should pin down zeros before any enumeration, exact counts after a full read with null entries spread over several parallel streams, and a delivered count equal to the position when read from inside the consumer's loop. An early break and a failing stream should each leave the delivered count intact and the time unchanged between two later reads. A second enumeration should begin its transfer from zero rather than add to the first. The added public names also have to be checked against the derived sessions, in case one of them already declares something similar.

@@ -32,6 +32,27 @@
 		public TimeSpan DataPreparationTime { get; private set; }
 
 		/// <summary>
+		/// Duration of the latest dataset transfer, including the time the consumer spends on items.
+		/// Grows while the transfer is running, zero when no transfer has been started
+		/// </summary>
+		public TimeSpan DataTransferTime => LatestTransfer?.Elapsed ?? TimeSpan.Zero;
+
+		/// <summary>
+		/// Number of items handed over to the consumer by the latest dataset transfer
+		/// </summary>
+		public long TransferredItemCount => LatestTransfer?.TransferredItemCount ?? 0;
+
+		/// <summary>
+		/// Number of empty entries the latest dataset transfer received and skipped
+		/// </summary>
+		public long SkippedItemCount => LatestTransfer?.SkippedItemCount ?? 0;
+
+		/// <summary>
+		/// Progress of the latest dataset transfer, null until the first one starts
+		/// </summary>
+		private TransferProgress? LatestTransfer { get; set; }
+
+		/// <summary>
 		/// Creates new instance of <see cref="DataSetStreamExtractionSessionBase"/>
 		/// </summary>
 		/// <param name="reporterClient">Reporter client instance</param>
@@ -116,11 +137,14 @@
 			// ResourceId the streams read from.
 			requestTaskStatus = await requestTaskStatus.WaitSuccessOrThrow(pollingRate, reporterRequestTimeout, _reporterClient, _logger, cancellationToken);
 			await _jobSessionLog.LogInfoAsync("Cyleno ONE Reporting service is transferring data", cancellationToken);
-			// Covers only the request and the wait for readiness; the stopwatch is restarted below
-			// to time the transfer separately.
+			// Covers only the request and the wait for readiness; the transfer is timed separately
+			// by the progress object created below.
 			DataPreparationTime = sw.Elapsed;
 			_logger.LogInformation("Cyleno ONE Reporter service finished data preparation at {timestamp}. Transferring prepared dataset to the Cyleno ONE Caching service.", DataPreparationTime);
-			sw = Stopwatch.StartNew();
+			// One object per transfer, so a late stream of an abandoned enumeration cannot change
+			// the figures of the next one.
+			var progress = new TransferProgress();
+			LatestTransfer = progress;
 			// Writers wait when the buffer holds readBufferSize items, so a slow consumer
 			// throttles every download stream instead of growing memory. One reader (this
 			// iterator) and many writers (one per parallel stream) match the channel options.
@@ -137,7 +161,7 @@
 				// Every stream reads the same resource with the same session; each gets its own
 				// processor worker, or none when itemProcessor is null. With parallelStreams of
 				// zero nothing is written and the result is empty once the channel completes.
-				downloadTasks.Add(FillChannel(channel, requestTaskStatus.Result.ResourceId, itemProcessor?.CreateWorker(), downloadCts.Token));
+				downloadTasks.Add(FillChannel(channel, requestTaskStatus.Result.ResourceId, itemProcessor?.CreateWorker(), progress, downloadCts.Token));
 			}
 
 			// Not awaited on purpose: the channel must be read concurrently or bounded writers
@@ -145,24 +169,25 @@
 			// ReadAllAsync throw it to the consumer once buffered items are drained.
 			_ = WaitDownloadCompletionCloseChannel(channel, downloadTasks);
 			var reportRead = channel.Reader.ReadAllAsync(cancellationToken);
-			long totalCount = 0;
 			try
 			{
 				await foreach (var item in reportRead)
 				{
-					totalCount++;
+					progress.ItemTransferred();
 					yield return item;
 				}
 			}
 			finally
 			{
+				// Freezes the transfer time on completion, failure and early exit alike.
+				progress.Stop();
 				// Stops the download streams when the consumer leaves before the end.
 				downloadCts.Cancel();
 			}
 
 			// Reached only when the consumer enumerates to the end; breaking out early skips these
 			// log entries.
-			_logger.LogInformation("Dataset transfer finished in {timestamp}, {count} items processed", sw.Elapsed, totalCount);
+			_logger.LogInformation("Dataset transfer finished in {timestamp}, {count} items processed", progress.Elapsed, progress.TransferredItemCount);
 			await _jobSessionLog.LogInfoAsync("Report data collection has been finished", cancellationToken);
 		}
 
@@ -173,9 +198,10 @@
 		/// <param name="channel">Reading buffer</param>
 		/// <param name="resourceId">Dataset id</param>
 		/// <param name="dataItemProcessor">Downloaded data item processor</param>
+		/// <param name="progress">Progress of the transfer this stream belongs to</param>
 		/// <param name="cancellationToken">Cancellation Token</param>
 		/// <returns>Asynchronous task object</returns>
-		private async Task FillChannel<T>(Channel<T> channel, Guid resourceId, IDataItemProcessorWorker? dataItemProcessor, CancellationToken cancellationToken)
+		private async Task FillChannel<T>(Channel<T> channel, Guid resourceId, IDataItemProcessorWorker? dataItemProcessor, TransferProgress progress, CancellationToken cancellationToken)
 		{
 			// Returns control at once so the loop in CollectDataOrThrowAsync can start every
 			// stream before any of them does network work.
@@ -197,6 +223,10 @@
 						await channel.Writer.WriteAsync(copy!, cancellationToken);
 						dataItemProcessor?.Process(copy);
 					}
+					else
+					{
+						progress.ItemSkipped();
+					}
 				}
 
 				// Each stream owns its own worker, so EndOfItems fires once per stream, only when that
@@ -246,5 +276,28 @@
 			await _reporterClient.FinishSessionAsync(_sessionUid!.Value, cancellationToken);
 		}
 
+		/// <summary>
+		/// Time and item counts of a single dataset transfer
+		/// </summary>
+		private sealed class TransferProgress
+		{
+			private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+			private long _transferredItemCount;
+			private long _skippedItemCount;
+
+			public TimeSpan Elapsed => _stopwatch.Elapsed;
+
+			public long TransferredItemCount => Interlocked.Read(ref _transferredItemCount);
+
+			public long SkippedItemCount => Interlocked.Read(ref _skippedItemCount);
+
+			public void ItemTransferred() => Interlocked.Increment(ref _transferredItemCount);
+
+			// Parallel download streams may call this at the same time.
+			public void ItemSkipped() => Interlocked.Increment(ref _skippedItemCount);
+
+			public void Stop() => _stopwatch.Stop();
+		}
+
 	}
 }
